A bouquet proposal assumes the proposer is still wearing the bouquet when the presenting and the proposal happen. If no bouquet was found when the job began, or it is dropped, stripped or destroyed on the way, the job either breaks while drawing or goes ahead without it. The target can also be left frozen in its ordered wait. Without the bouquet, the proposal should end cleanly and release the target.

The driver looks for the bouquet once, while the toils are built. It takes the first worn apparel whose defName starts with "BoL_", and bufApparel may stay null. Nothing checks it again. The presenting toil's tickAction calls DrawBouquet(pawn, bufApparel) on every tick, and that passes the bouquet to DrawBouquetAiming, which reads bouquet.Graphic. The final toil runs the interaction and destroys bufApparel if it is not null. So the item is treated as present and worn from the moment the job starts, and that does not always hold.

Take two cases. First, the proposer wears no "BoL_" item. bufApparel is null, and the first tick of the presenting toil throws a NullReferenceException in DrawBouquetAiming, so the job probably dies with an error. By then the target has already been given an ordered Wait job, and nothing here frees it from that. Second, the proposer has the bouquet at the start but it is stripped or dropped during the approach. bufApparel still points to that item. The toil keeps drawing its graphic at the proposer's hands, the romance attempt or marriage proposal still fires, and the last step destroys the item lying on the ground.

I want one test, "is this exact item still worn by the proposer", applied at the two points that rely on the item. The test is: not null, not Destroyed, and still in pawn.apparel.WornApparel. It runs at the top of the presenting tickAction and before the interaction in the final initAction. When it fails, the job ends with JobCondition.Incompletable and no interaction happens. The target is released the same way the final toil already releases it: its CurJob is cleared and its jobs stopped, with a null check on CurJob in case it has already gone. A global FailOn next to FailOnDespawnedNullOrForbidden looks tempting. But global conditions probably keep being checked around the final toil, which destroys the item itself, and a bare fail condition would not free the waiting target. So two explicit checks plus one small abort helper are clearer.

Some edge cases need care. The check in tickAction must return right after aborting so DrawBouquet is never reached. The check in the final toil guards the case where the item vanishes on the same tick the presenting toil finishes. The first toil, which ends the job for a fiance or spouse, is left alone; it already keeps the item, as its comment says. The "used up whatever the outcome" comment stays true, because destruction only happens after the check has passed. I look for the item in WornApparel rather than just checking Spawned, because a worn item is never spawned and a dropped one is.

A test should pin down three things. With no "BoL_" item, the job ends Incompletable before any interaction and the target's wait is stopped. With the bouquet removed mid-approach, the job ends the same way and the dropped item survives. With the bouquet worn throughout, the outcome is unchanged: the lover gets a marriage proposal, anyone else gets a romance attempt, and the bouquet is destroyed.

@@ -82,6 +82,12 @@
 			yield return new Toil
 			{
 				tickAction = delegate {
+					// The bouquet can be dropped, stripped or destroyed on the way. Without it the
+					// proposal stops here instead of drawing a missing item.
+					if (!IsBouquetStillWorn(bufApparel)) {
+						AbortWithoutBouquet();
+						return;
+					}
 					target.rotationTracker.FaceTarget(job.GetTarget(TargetIndex.B));
 					DrawBouquet(pawn, bufApparel);
 				},		
@@ -95,6 +101,11 @@
 			yield return new Toil
 			{
 				initAction = delegate {
+					// No interaction happens unless the bouquet is still worn at this moment.
+					if (!IsBouquetStillWorn(bufApparel)) {
+						AbortWithoutBouquet();
+						return;
+					}
 					bool isPartner = false;
 					foreach (PawnRelationDef relation in pawn.GetRelations(target)) {
 						m_debug.Print("relation : " + relation.defName);
@@ -125,6 +136,19 @@
 					}
 				}
 			};
+		}
+
+		private bool IsBouquetStillWorn(Apparel bouquet){
+			return bouquet != null && !bouquet.Destroyed && pawn.apparel.WornApparel.Contains(bouquet);
+		}
+
+		private void AbortWithoutBouquet(){
+			// Frees the target from the ordered wait, as a finished proposal does.
+			if (target.CurJob != null) {
+				target.CurJob.Clear();
+			}
+			target.jobs.StopAll();
+			EndJobWith(JobCondition.Incompletable);
 		}
 
 		private void DrawBouquet(Pawn user, Apparel bouquet){
